Show and Hide are meant to return the stone window to the same empty state, but they do not. Hide leaves the success rate, both cost labels and the slot icons as they were. Show deactivates the icons but keeps their old sprite names. A stale icon or cost from the last session can therefore reappear.

Both methods reset the window, but each covers a different part of it. Show clears the success rate and the gold and gem cost labels, and deactivates the icon and quality sprites of both slots. It never clears their spriteName. Hide does the opposite. It clears the four sprite names, ids, levels, the strengthening-level labels and curtype. It leaves SucessRate, paygold and paystone untouched and the sprites active. It also sets rightgoodid to 0 twice, which looks like a line meant for something else.

The leftover state is visible because a slot's sprite is probably reactivated by code that fills one slot at a time. If that code turns on leftgoodsprite before it assigns a new name, the previous item's icon flashes in the empty slot. Likewise, a window hidden while the rate label reads some value still carries that text while inactive. Anything that toggles the object directly, rather than through Show, would display it. UI_Forging calls Hide and then Show, so today the two halves overlap only by accident of call order.

I want each method to leave the full empty state on its own. Show also clears the four sprite names. Hide also clears the rate and cost texts and deactivates the four sprites. The duplicate rightgoodid line goes. I considered pulling the shared reset into one helper. But Show has extra behaviour that Hide must not take on: it hides the help panel, selects checkgold and loads the background texture. curpos is deliberately reset only in Hide. Mirroring the missing lines keeps those differences explicit and the change small.

Example: after a session where the left slot holds an item and SucessRate shows a rate, Hide today leaves SucessRate.text with that rate and leftgoodsprite active with an empty name. After the fix the text is string.Empty and the sprite is inactive. In Show, leftgoodsprite.spriteName currently keeps the last icon name while inactive. After the fix it is string.Empty. A test should check that after Hide and after Show, all labels are empty, all four sprites are inactive with empty names, ids are 0 and curtype is -1.

@@ -89,6 +89,11 @@
         rightquitly.gameObject.SetActive (false);
         leftgoodsprite.gameObject.SetActive (false);
         leftquitly.gameObject.SetActive (false);
+        // Names are cleared too, so a slot never reactivates with the last item's icon.
+        leftgoodsprite.spriteName = string.Empty;
+        leftquitly.spriteName = string.Empty;
+        rightgoodsprite.spriteName = string.Empty;
+        rightquitly.spriteName = string.Empty;
         gameObject.SetActive (true);
         // The background texture is loaded only when none is assigned.
         if(m_bg1Texture.mainTexture == null)
@@ -107,11 +112,17 @@
         rightgoodid = 0;
         rightgoodsprite.spriteName = string.Empty;
         rightquitly.spriteName = string.Empty;
-        rightgoodid = 0;
         leftSlv = 0;
         rightRlv = 0;
         leftstrlvlabel.text = string.Empty;
         rightstrlvlabel.text = string.Empty;
+        SucessRate.text = string.Empty;
+        paygold.text = string.Empty;
+        paystone.text = string.Empty;
+        rightgoodsprite.gameObject.SetActive (false);
+        rightquitly.gameObject.SetActive (false);
+        leftgoodsprite.gameObject.SetActive (false);
+        leftquitly.gameObject.SetActive (false);
         curtype = -1;
         gameObject.SetActive (false);
     }
